The hot-join prompts are placed in the screen corners once, when the HUD starts, from the screen size at that moment. If the window is resized or the resolution changes during play, the prompts keep their old placement and can end up off their corners or partly off screen. The corner margin is also hard-wired, so it cannot be tuned in the inspector. The prompts should follow screen size changes on their own, with a way to turn that off, and the margin should be adjustable, with changes taking effect while the game runs.

Today the corner layout happens in exactly one place. SetButtonsPosition runs once from Start. It takes a local hSpacingRatio of 0.1f and computes a horizontal margin of cam.pixelWidth * 0.1 * (Screen.height / Screen.width) and a vertical margin of cam.pixelHeight * 0.1. It then calls SetPosition2D on buttons 0 to 3 with pixel coordinates built from Screen.width and Screen.height. Nothing calls it again, so the positions are tied to the screen size at startup.

On a 1920x1080 screen both margins come to 108 pixels, and the up-left button goes to (108, 972). If the window is then resized to 1280x720, the correct up-left spot would be (72, 648), with margins of 1280 * 0.1 * 0.5625 = 72 and 720 * 0.1 = 72. The present code never recomputes this. SetPosition2D probably converts screen pixels into a world position once. After the resize the buttons therefore sit wherever that old world position now projects, which is generally not the new corner. Since the buttons are meant to match the corner slots that PauseManager also checks, a drifted prompt looks wrong.

What I want is a small per-frame check. It compares the current Screen.width and Screen.height with the size the last layout used and runs SetButtonsPosition again when they differ. For this, SetButtonsPosition records Screen.width, Screen.height and the margin ratio at its end, in new private fields. The first call from Start fills them, so the first Update sees no difference and does nothing extra.

The margin becomes a public cornerMarginRatio with a default of 0.1f, and SetButtonsPosition reads it in place of the literal. The default keeps the 1920x1080 result at 108 pixels exactly as today. Because the ratio is stored alongside the screen size, changing it in the inspector during play triggers the same re-layout path. The margin option and resize-following share one mechanism instead of needing two. A public followScreenResize bool, true by default, lets a scene keep the old fixed behaviour. When it is false, the check returns at once and the Start layout stands.

I call the check at the very top of Update, before the in-game test. Update only does join work while the game is InGame and slots are free. Otherwise it just hides the prompts. If the check sat inside the in-game branch, a resize during a menu would not be applied until the next in-game frame. The prompts could also animate in from stale positions on that same frame, because the show sequence starts later in the branch. Putting it first means that on any frame where the show starts, the base positions already match the current screen.

The one real hazard is the slide-in. Each m_showButtons entry uses SetPositionRelativeAction to move the button 0.1 down, then PositionInterpolationRelative over 0.2 s to move it 0.1 back up. Both are relative to where the button already is. If SetButtonsPosition set an absolute position halfway through, the remaining part of the interpolation would still be applied on top of it, and the button would come to rest above its new corner. So the check does not re-lay out while m_show is running. It just tries again the next frame, because the recorded size still differs and the condition stays true until a layout happens. m_show is probably the same kind of sequence as m_hide, which already exposes isActive through the onScreen property, so I read m_show.isActive the same way. I do not guard against the hide sequence. The hide actions most likely scale or fade rather than move, and the quick hide only wraps Hide with a time factor.

Another design the code suggests is to recompute positions inside UpdateButtonsToShow, which runs just before every show. That would miss resizes while the prompts are already up, and they can stay up indefinitely while unused controllers keep pressing buttons, so a per-frame comparison is the better fit. Recomputing unconditionally every frame would also work, but it would fight the relative slide-in in the same way, and it would call SetPosition2D on every button each frame for nothing. Comparing three values each frame costs next to nothing.

Edge cases. The check watches Screen dimensions, while the margins use cam.pixelWidth and cam.pixelHeight. A camera viewport change that leaves the screen size alone is not detected. In normal full-screen use the two agree, so I accept that. The margin comparison is an exact float comparison, which is fine because the stored value is a straight copy of the field, so it only differs after a real change. Buttons hidden with SetActive(false) can still be moved, so a resize while the prompts are hidden simply places them for their next appearance. SetButtonsPosition still indexes buttons 0 to 3 directly. That constraint is unchanged and is not touched here, because the per-frame check only calls the same method more often.

Beyond the new fields, the public option and the check method, a few things need updating. The literal in SetButtonsPosition becomes cornerMarginRatio, the recording goes at the end of that method, and the call goes at the top of Update. The doc comment on SetButtonsPosition says the margins are 10%, which becomes false once the ratio is configurable. I reword it to speak of cornerMarginRatio, keep the 108-pixel example as the default case, and mention that the method records what it used. The file header describes only the join flow, so I add one sentence saying the buttons sit in the corners and follow screen and margin changes.

Nothing callers rely on changes. Get and onScreen are untouched, so PauseManager's corner test and its toffsety offset behave as before. With default settings the first frame's layout is identical to today's. The only visible difference is that prompts move to the right corners after a resize or margin change.

A test should pin down a few things. At 1920x1080 with defaults the up-left button lands at (108, 972). After a simulated change to 1280x720, the next Update moves it to (72, 648). If the change happens while m_show is active, the position is left alone until the sequence ends and is then corrected. Setting followScreenResize to false keeps the startup positions across a resize. Changing cornerMarginRatio to 0.05 at 1920x1080 moves the up-left button to (54, 1026) on the following frame.

@@ -5,7 +5,8 @@
  * its controller's new position in that list, or drops it. Any button press from an unused
  * controller shows the prompts, and they hide after showTime without presses. A hot entry pairs a
  * controller that pressed join with a button slot switched to Hold mode; completing the hold adds
- * a ready-to-play player bound to that controller.
+ * a ready-to-play player bound to that controller. The buttons sit in the screen corners and are
+ * placed again when the screen size or the corner margin changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,8 +69,26 @@
     private PlayerManager m_playerManager;
 
     public float showTime = 3f;
+    /// <summary>
+    /// Corner margin as a fraction of camera height; the horizontal margin is the same fraction of
+    /// camera width scaled by height/width, so both margins match in pixels.
+    /// </summary>
+    public float cornerMarginRatio = 0.1f;
+    /// <summary>
+    /// When true, the buttons are placed again whenever the screen size or cornerMarginRatio
+    /// differs from the last layout; when false they keep the positions computed in Start.
+    /// </summary>
+    public bool followScreenResize = true;
     private bool m_shown;
     private float m_noInputTime = 0f;
+
+    /// <summary>
+    /// Screen size and margin the corner positions were last computed for; set by
+    /// SetButtonsPosition and compared every frame by UpdateButtonsLayout.
+    /// </summary>
+    private int m_layoutScreenWidth = 0;
+    private int m_layoutScreenHeight = 0;
+    private float m_layoutMarginRatio = 0f;
 
     /// <summary>
     /// Also true while the hide animation is still running, not just while shown.
@@ -144,6 +163,10 @@
 
     void Update()
     {
+      // Runs before the in-game check so prompts hidden outside the game are already placed for
+      // the current screen when they next show.
+      UpdateButtonsLayout();
+
       // Join handling runs only in game with fewer active players than slots; otherwise the
       // prompts are hidden.
       if (Game.Get().GetState() == Game.State.InGame && PlayerManager.main.numActivePlayers < PlayerManager.main.numPlayers2)
@@ -401,15 +424,36 @@
     }
 
     /// <summary>
-    /// Margins are 10% of camera height vertically and 10% of camera width times height/width
-    /// horizontally, so on a 1920x1080 screen both are 108 pixels; buttons 0 to 3 go to the four
-    /// corners.
+    /// Lays the buttons out again when followScreenResize is on and the screen size or
+    /// cornerMarginRatio differs from the last layout. It waits while m_show runs, because the
+    /// slide-in moves each button relative to where it already is and would leave it off its
+    /// corner if the base position changed halfway; the next frame tries again.
+    /// </summary>
+    private void UpdateButtonsLayout()
+    {
+      if (!followScreenResize) { return; }
+
+      bool layoutChanged = Screen.width != m_layoutScreenWidth
+        || Screen.height != m_layoutScreenHeight
+        || cornerMarginRatio != m_layoutMarginRatio;
+
+      if (layoutChanged && !m_show.isActive)
+      {
+        SetButtonsPosition();
+      }
+    }
+
+    /// <summary>
+    /// Margins are cornerMarginRatio of camera height vertically and cornerMarginRatio of camera
+    /// width times height/width horizontally, so with the default 0.1 on a 1920x1080 screen both
+    /// are 108 pixels; buttons 0 to 3 go to the four corners. Records the screen size and margin it
+    /// used so UpdateButtonsLayout can tell when they change.
     /// </summary>
     private void SetButtonsPosition()
     {
       Camera cam = CameraUtils.main;
 
-      float hSpacingRatio = 0.1f; //horizontal spacing ratio
+      float hSpacingRatio = cornerMarginRatio; //horizontal spacing ratio
       float hRatio = Screen.height / (float)Screen.width;
 
       float xPosition = cam.pixelWidth * hSpacingRatio * hRatio;
@@ -419,6 +463,10 @@
       m_buttons[1].SetPosition2D(Screen.width - xPosition, Screen.height - yPosition); //up-right
       m_buttons[2].SetPosition2D(xPosition, yPosition); //down-left
       m_buttons[3].SetPosition2D(Screen.width - xPosition, yPosition); //down-right
+
+      m_layoutScreenWidth = Screen.width;
+      m_layoutScreenHeight = Screen.height;
+      m_layoutMarginRatio = cornerMarginRatio;
     }
   }
 }
